During a scan, other field code can ask whether one more noise touch is allowed, but not how many are left. Make the number of remaining touches available, never negative, so a display or chain logic can use it. The existing yes/no answer must stay the same.

Today Seq_Fld_canNoiseTouch fetches the limit from Seq_Fld_canChainMax, compares mNoiseTouchCnt against it and returns only a bool. The limit is public, but the count is a private field, so a caller can learn the maximum and whether it has been reached, and nothing in between. With a limit of 16, a count of 5 and a count of 15 both give true, although one leaves eleven touches and the other leaves one.

I want a public query that returns the limit minus the count. Exposing the raw count would also work, but every caller would then repeat the subtraction and could drift from the rule used here. It is better to have one place that works out what is left and to let Seq_Fld_canNoiseTouch ask whether that is above zero. The limit is still looked up on every call, as it is now, so a change in what the player holds shows up at once.

The result needs a floor of zero. The present check uses >=, which already tolerates a count beyond the limit, and the limit can probably drop if an item goes away. With a limit of 16, counts of 5, 16 and 17 give true, false and false under the present lines. Under the new ones the remaining numbers are 11, 0 and 0, so the bool comes out as true, false and false again. With a limit of 0 the remainder is 0 and the answer is still false. The symbol code that gates touches on Seq_Fld_canNoiseTouch therefore sees no difference.

The count is reset by each wide scan, so between scans the number still describes the last one, and the comment on the new query should say so. The comment on mNoiseTouchCnt speaks of a comparison with the limit, which becomes a subtraction, so it needs rewording too. A test should pin the values at, just below and just above the limit, and check that the bool agrees with the number in each case.

@@ -93,7 +93,8 @@
 	private	int[]						mScanMesTbl = new int[SCAN_MES_TBL_MAX];
 	private	bool						mWideScanOK;
 	/// <summary>
-	/// Reset to 0 by each wide scan and compared against Seq_Fld_canChainMax.
+	/// Reset to 0 by each wide scan and subtracted from Seq_Fld_canChainMax to give the touches
+	/// that are left.
 	/// </summary>
 	private int							mNoiseTouchCnt;
 	private FieldScan.SCANMODE			mScanMode;
@@ -1083,18 +1084,20 @@
 		return( iRet );
 	}
 	/// <summary>
-	/// Allowed while the touch count is below that limit, so with a limit of 0 it always returns
-	/// false.
+	/// Number of noise touches left under that limit, never below 0; for example, a limit of 16
+	/// with 5 touches counted gives 11. Between scans it still describes the last scan, because
+	/// the count is only reset by the next wide scan.
+	/// </summary>
+	public int Seq_Fld_GetNoiseTouchRemain()
+	{
+		return( Mathf.Max( Seq_Fld_canChainMax() - mNoiseTouchCnt, 0 ) );
+	}
+	/// <summary>
+	/// Allowed while any touch is left, so with a limit of 0 it always returns false.
 	/// </summary>
 	public bool Seq_Fld_canNoiseTouch()
 	{
-		int maxCnt = Seq_Fld_canChainMax();
-		if (mNoiseTouchCnt >= maxCnt)
-		{
-			return( false );
-		}
-
-		return( true );
+		return( Seq_Fld_GetNoiseTouchRemain() > 0 );
 	}
 	public void Seq_Fld_NoiseTouchInc()
 	{
